When someone enters a PIN in the connect-user window, the window freezes until the local service has answered, and freezes again while a credential is being connected, including one picked from the list. A slow service makes the window look hung, since it cannot repaint or be moved. Keep it responsive during these requests. While one runs, the inputs should be unavailable, so no second request can start. A close asked for meanwhile should still take effect only once the request has finished. Afterwards, the keyboard focus should be in the visible input. Outcomes and log messages stay as they are.

The slow part of this window is waiting. okButton_Click calls ConnectUserAPICalls.FindCredentials directly in a click handler, and the comment above that call says it blocks the UI thread until the local service answers or the request fails. The same handler then calls ConnectCredential in the same way when there is a single candidate, and selectButton_Click does so for the chosen one. Every PIN goes through at least one of these calls, so this is the path that matters for how fast the window feels.

Suppose PIN 1234 matches one user, the lookup takes two seconds and the connect takes one. Under the present lines the click handler holds the UI thread for about three seconds in one stretch. The window cannot repaint, move or react in that time, and Windows may well mark it as not responding if the service is slower still. With the calls moved away, the UI thread only runs the short pieces before, between and after them, and it is free for nearly all of those three seconds. The total time to connect is not shorter; what improves is the time the UI thread is held.

I run the two service calls on the thread pool with Task.Run and await them in the handlers, which become async void. That is the normal form for an event handler, and the switch-user window in this program already has an async Loaded handler, so the style is not foreign here. The handlers start on the UI thread, so each await resumes there, and the code that touches the controls afterwards needs no further marshalling.

The alternative would be to make ConnectUserAPICalls itself asynchronous. That would avoid parking a pool thread during the wait, but it means changing a shared helper and whoever else uses it. One parked pool thread for one window is a negligible cost, so I keep the helper's signatures and wrap the calls here. Dispatcher.Invoke is no help for this, because it only brings work to the UI thread, which is exactly where the work should not be.

The PIN needs care. passBox belongs to the UI thread, and reading passBox.Password inside the background lambda would throw. I therefore copy it into a local before the request starts and pass that string on. In the same way, the credential to connect is picked from the credentials list on the UI thread, and the lambda only captures that one object.

Freeing the UI thread opens a door that the freeze kept shut: the user can now click while a request is under way. A second OK would start a parallel lookup, and a Cancel during a connect could empty the list that the handler still reads. So BeginRequest disables the password box, the list and all three buttons, and EndRequest enables them again. The index is read before that point, and nothing the user does can change the candidates until the connect has finished.

There is a small visible difference in what happens to keys pressed during the wait. Today they sit in the message queue and reach the window after the handler returns, so digits typed early can land in the box that a failed lookup has just cleared. With the controls disabled they are simply ignored. I think that is the better behaviour for a PIN box, and it follows directly from the inputs being unavailable.

Closing is the other thing the freeze used to serialise. Today a click on the title bar's close button during a request is only handled after the click handler is done, so the request always runs to its end first. If I did nothing, the window could now vanish halfway through the lookup, and the handler would go on to connect a credential for a window that is gone. Depending on how the application shuts down, the process might even end in the middle of a connect.

To keep today's order I override OnClosing. While requestPending is true it cancels the close and records it in closeWhenRequestEnds, and EndRequest then performs it. Any Close that a handler makes itself while its request is still marked as pending takes the same route, so the window closes a moment later, when the handler finishes. The override skips base.OnClosing for a close that is only put off, so a subscriber to Closing sees one event for the real close and not an extra one for the postponed attempt.

As an example, take a user who enters 1234, clicks OK and then clicks the close button one second into a two-second lookup that finds nobody. Under the present lines the click waits, the catch logs "User not found", the PIN is cleared and then the window closes. Under the new lines OnClosing records the request to close, the same catch logs the same text and clears the PIN, and EndRequest closes the window. The sequence is the same, only without the frozen second.

Error handling survives the move. Awaiting the task rethrows the original exception rather than an AggregateException, so err.Message in the existing catch blocks still holds the service error's own text. In okButton_Click I put EndRequest in a finally, so the controls come back whichever way the lookup ends. In selectButton_Click everything that can reasonably fail is already caught and turned into connected = false, so a call at the end of the method is enough. Indexing credentials stays inside that try, which means an invalid SelectedIndex of -1 still counts as a failed connect.

Keyboard focus has to be put back, because disabling a focused control takes the focus away from it. EndRequest gives it to usersList when the list is visible and otherwise to passBox. Someone who presses Enter with a wrong PIN can therefore type the next one straight away, as now. Someone who clicked OK with the mouse now also ends up in the PIN box instead of on the button, which seems the more useful place. In selectButton_Click the call comes after the switch back to PIN mode, so it sees the final visibility.

One thing still has to be checked outside these handlers: FindCredentials and ConnectCredential must be safe to call from a pool thread. They are probably plain requests to the local service with no ties to the UI, but if either of them touched a window or a thread-bound object it would now fail. The requests never overlap within this window, so they need no locking on its account.

A test should replace the service with one that answers slowly and check that the dispatcher still processes work during the wait. It should pin down that a second OK during a lookup sends nothing, that a close requested mid-request happens only after the request has finished, and that the window does close then. A failing lookup should leave the PIN box empty, enabled and focused, and a failing selection should return to PIN mode with the same result. An empty PIN should still send no request and never disable anything.

@@ -10,7 +10,9 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GateKeeper.ConnectUser.Windows
@@ -23,6 +25,16 @@
         /// selectButton_Click relies on that alignment.
         /// </summary>
         private List<FindCredentialsResponseCredential> credentials = new List<FindCredentialsResponseCredential>();
+        /// <summary>
+        /// True while okButton_Click or selectButton_Click waits for the service. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool requestPending = false;
+        /// <summary>
+        /// True when the window was asked to close while a request was pending. EndRequest then
+        /// closes it.
+        /// </summary>
+        private bool closeWhenRequestEnds = false;
 
         public MainWindow(Guid appID)
         {
@@ -43,6 +55,66 @@
             {
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Marks a service request as pending and disables the inputs, so that no second request
+        /// can start and the candidates stay unchanged until EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            requestPending = true;
+            SetInputsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables the inputs again. A close that was put off during the request happens now,
+        /// otherwise the input of the current mode gets the keyboard focus.
+        /// </summary>
+        private void EndRequest()
+        {
+            requestPending = false;
+            SetInputsEnabled(true);
+
+            if (closeWhenRequestEnds)
+            {
+                closeWhenRequestEnds = false;
+                Close();
+            }
+            else if (usersList.Visibility == Visibility.Visible)
+            {
+                // Disabling a control takes the focus away from it, so it is set explicitly.
+                usersList.Focus();
+            }
+            else
+            {
+                passBox.Focus();
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            passBox.IsEnabled = enabled;
+            usersList.IsEnabled = enabled;
+            okButton.IsEnabled = enabled;
+            selectButton.IsEnabled = enabled;
+            cancelButton.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts off any close until the pending request has finished, so that the window never
+        /// disappears in the middle of a lookup or connect.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (requestPending)
+            {
+                e.Cancel = true;
+                closeWhenRequestEnds = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -69,18 +141,23 @@
             });
         }
 
-        private void okButton_Click(object sender, RoutedEventArgs e)
+        private async void okButton_Click(object sender, RoutedEventArgs e)
         {
             // An empty PIN only logs a warning and sends no request.
             if(passBox.Password.Length > 0)
             {
+                // Only the UI thread may read the password box, so the PIN is copied before the
+                // request moves to another thread.
+                var pin = passBox.Password;
+                BeginRequest();
+
                 try
                 {
                     Log.Information("PIN Entered");
 
-                    // The call blocks the UI thread until the local service answers or the request
-                    // fails.
-                    var response = ConnectUserAPICalls.FindCredentials(passBox.Password);
+                    // The call blocks until the local service answers or the request fails, so it
+                    // runs on the thread pool. The code after the await is back on the UI thread.
+                    var response = await Task.Run(() => ConnectUserAPICalls.FindCredentials(pin));
 
                     if(response.ResponseCode == LoginResponseCode.Success)
                     {
@@ -116,7 +193,8 @@
                                 // An exception from ConnectCredential here reaches the catch
                                 // below, where it is logged as "User not found" and the PIN is
                                 // cleared.
-                                if(ConnectUserAPICalls.ConnectCredential(credentials.First()) == true)
+                                var onlyCredential = credentials.First();
+                                if(await Task.Run(() => ConnectUserAPICalls.ConnectCredential(onlyCredential)) == true)
                                 {
                                     Console.WriteLine(response);
                                     Log.Information("User Connected: " + credentials.First().DisplayName);
@@ -163,6 +241,12 @@
                     Log.Error("User not found: " + err.Message);
                     passBox.Password = "";
                 }
+                finally
+                {
+                    // Runs after every outcome, so the inputs never stay disabled. It also carries
+                    // out a Close that was called above while the request was pending.
+                    EndRequest();
+                }
             }
             else
             {
@@ -170,17 +254,22 @@
             }
         }
 
-        private void selectButton_Click(object sender, RoutedEventArgs e)
+        private async void selectButton_Click(object sender, RoutedEventArgs e)
         {
             // This index matches the position in credentials because okButton_Click filled both
             // lists together.
             var index = usersList.SelectedIndex;
 
+            BeginRequest();
+
             // An exception thrown here is treated as a failed connect.
             bool connected;
             try
             {
-                connected = ConnectUserAPICalls.ConnectCredential(credentials[index]) == true;
+                // The credential is picked on the UI thread. Only the blocking call runs on the
+                // thread pool.
+                var credential = credentials[index];
+                connected = await Task.Run(() => ConnectUserAPICalls.ConnectCredential(credential)) == true;
             }
             catch (Exception err)
             {
@@ -212,6 +301,10 @@
                     credentials.Clear();
                 });
             }
+
+            // This comes last, so that the focus follows the mode chosen above and a Close called
+            // while the request was pending is carried out.
+            EndRequest();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
